With the NICOLA layout, some full-width characters cannot be typed with the keys that produce their ordinary forms. The full-width parentheses and question mark respond only to a thumb shift on a digit key, not to the ordinary Shift key codes used for "(", ")" and "?". Full-width Latin letters, upper and lower case, have no keys in this table, although full-width digits do. A text containing them can leave the typist stuck on a correct keystroke. Each of these should accept its half-width counterpart's key code, and every combination accepted today should keep working.

The table pairs a key code with the strings that key may produce, and a string is typable only by the codes registered for it. For a full-width character there are two natural ways in: a thumb shift on some base key, or the same key as the half-width form. The digits show the second way clearly, since 101 maps to both １ and 1. The parentheses, the question mark and the Latin letters do not follow it, and that is the fault I want to fix.

The question mark is the plainest case. ？ is registered under 101 + LSShift and 101 + RSShift, which come to 8293 and 16485, and the comment above those entries says outright that it is not given 1534, the code "?" uses. Its neighbours ＜ and ＞ do take 1532 and 1533. So a typist who presses the ordinary question mark key on a text with ？ sends 1534, and none of the ？ entries there matches it. With 1534 registered as well, the same keystroke is a valid way to enter ？, and 8293 and 16485 still are.

The parentheses have the same gap. （ is reachable from 108 with either thumb shift, 8300 and 16492, and ） from 109 with either, 8301 and 16493. The ordinary Shift codes are 1024 above the digit codes, so they are 1132 and 1133, and neither is among those entries. Today 1132 finds no match in the （ entries; afterwards it leads to （ in addition to the half-width parenthesis that uses that code.

For letters the absence is complete. The comment on the small kana lists what plain 216 maps to as 。, ． and q, and the one on ー says plain 223 is ヒ and x. Neither includes a full-width letter, and the full-width digits are followed directly by the ASCII ones. Taking ｑ as an example, 216 offers three strings now and none of them is ｑ; afterwards it offers ｑ too. Likewise Ａ gets 1224, the code of the letter with ordinary Shift, which is 200 + 1024.

I considered converting the text or the key result from full-width to half-width before matching, so that no new entries are needed. That would blur characters this table deliberately keeps apart, and it would alter how every character is matched to close a gap in a few of them. The digits already set the pattern of one entry per string with a shared code, so I follow that. The base class's init runs first and might supply some of these strings; that still has to be checked, but repeated registration of a string is already normal here, as the two ？ entries show.

The letters could also be filled in by a loop, because their codes run alphabetically from 200 for a to 225 for z, and from 1224 to 1249 for the capitals. I prefer writing them out. Every other entry in these places is a literal push followed by its insert, so someone searching for ｑ or for 216 finds the entry directly, and a loop would need character arithmetic to build the strings. Listing them alphabetically makes the numbering easy to check by eye.

The shared list imposes one constraint. Each insert receives whatever the preceding push left in ch_vec, so every new entry must keep its push and insert together, with nothing in between. I also pass the same string as first and third argument and InputCustom.USE_NO_CUSTOM, exactly as the digit entries do, because a Latin letter has no katakana and hiragana forms to distinguish.

Order deserves some care. The full-width letters go after the full-width digits and before the ASCII digits, so they join the full-width group and the existing entries keep their order among themselves. If some code elsewhere turns a key code back into a single string, it probably depends on registration order, and for codes such as 1224 or 1534 a full-width string would now be registered too. The digits already have that situation, since １ and 1 share 101, so I expect no new kind of ambiguity, but that lookup is worth checking.

Several comments become false or incomplete and have to move with the table. The one denying 1534 to ？ must go, the one describing the parentheses as having only thumb-shifted codes must mention the third code, and the lists of what plain 216 and plain 223 lead to must include ｑ and ｘ. Leaving them would mislead the next person who tries to work out which strings a key can produce.

A test should build the table and confirm that （, ） and ？ each accept three codes: 1132, 8300 and 16492 for the first, 1133, 8301 and 16493 for the second, and 1534, 8293 and 16485 for the last. It should check both ends of each letter run, ａ at 200, ｚ at 225, Ａ at 1224 and Ｚ at 1249, since a slip in the numbering would show there. It should also confirm that １ and 1 are still both accepted for 101, and that 216 still produces 。, ． and q alongside ｑ.

@@ -150,7 +150,7 @@
             VectorPushBack(ch_vec, 508 + LSShift);	InsertMap("ペ", ch_vec, "ぺ", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 211 + LSShift);	InsertMap("ポ", ch_vec, "ぽ", InputCustom.USE_NO_CUSTOM);
             // Small kana each take a shifted code on a base that a full-size kana or letter uses
-            // plain. ァ is 216 + 8192 = 8408, and 216 alone maps to 。, ． and q.
+            // plain. ァ is 216 + 8192 = 8408, and 216 alone maps to 。, ．, ｑ and q.
             VectorPushBack(ch_vec, 216 + LSShift);	InsertMap("ァ", ch_vec, "ぁ", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 201 + LSShift);	InsertMap("ィ", ch_vec, "ぃ", InputCustom.USE_NO_CUSTOM);
 
@@ -165,7 +165,7 @@
             // ヴ passes the katakana string in both the first and third argument.
             VectorPushBack(ch_vec, 200 + RSShift);	InsertMap("ヴ", ch_vec, "ヴ", InputCustom.USE_NO_CUSTOM);
             // 223 + LSShift (8415) is registered twice, once for ー and once, on the next line, for
-            // －. Plain 223 is ヒ and x.
+            // －. Plain 223 is ヒ, ｘ and x.
             VectorPushBack(ch_vec, 223 + LSShift);	InsertMap("ー", ch_vec, "ー", InputCustom.USE_NO_CUSTOM);
 
             VectorPushBack(ch_vec, 223 + LSShift);	InsertMap("－", ch_vec, "－", InputCustom.USE_NO_CUSTOM);
@@ -196,8 +196,11 @@
             // registered for ］ later, so one code yields both strings.
             VectorPushBack(ch_vec, 107 + RSShift);	InsertMap("’", ch_vec, "’", InputCustom.USE_NO_CUSTOM);
             
-            // Each full-width parenthesis is given both the RSShift and the LSShift form of one
-            // digit's base: （ on 108 (8300 and 16492) and ） on 109 (8301 and 16493).
+            // Each full-width parenthesis has three codes: the one its ASCII counterpart uses (1132
+            // or 1133), and both the RSShift and the LSShift form of one digit's base: （ on 108
+            // (8300 and 16492) and ） on 109 (8301 and 16493).
+            VectorPushBack(ch_vec, 1132);				InsertMap("（", ch_vec, "（", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1133);				InsertMap("）", ch_vec, "）", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 108 + RSShift);	InsertMap("（", ch_vec, "（", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 108 + LSShift);	InsertMap("（", ch_vec, "（", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 109 + RSShift);	InsertMap("）", ch_vec, "）", InputCustom.USE_NO_CUSTOM);
@@ -262,8 +265,9 @@
             // for "," (508) or "." (509).
             VectorPushBack(ch_vec, 1532);				InsertMap("＜", ch_vec, "＜", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 1533);				InsertMap("＞", ch_vec, "＞", InputCustom.USE_NO_CUSTOM);
-            // ？ is reached through the digit-1 base 101 with either shift (8293 here, 16485 next).
-            // It is not given 1534, the code "?" uses.
+            // ？ takes 1534, the code "?" uses, and is also reached through the digit-1 base 101
+            // with either shift (8293 and 16485).
+            VectorPushBack(ch_vec, 1534);				InsertMap("？", ch_vec, "？", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 101 + LSShift);	InsertMap("？", ch_vec, "？", InputCustom.USE_NO_CUSTOM);
 
             VectorPushBack(ch_vec, 101 + RSShift);	InsertMap("？", ch_vec, "？", InputCustom.USE_NO_CUSTOM);
@@ -288,6 +292,62 @@
             VectorPushBack(ch_vec, 109);				InsertMap("９", ch_vec, "９", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 100);				InsertMap("０", ch_vec, "０", InputCustom.USE_NO_CUSTOM);
 
+            // Full-width letters take the same codes as the ASCII letters further down. Both cases
+            // run alphabetically, lowercase from 200 and uppercase from 1224 (200 + 1024).
+            VectorPushBack(ch_vec, 200);				InsertMap("ａ", ch_vec, "ａ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 201);				InsertMap("ｂ", ch_vec, "ｂ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 202);				InsertMap("ｃ", ch_vec, "ｃ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 203);				InsertMap("ｄ", ch_vec, "ｄ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 204);				InsertMap("ｅ", ch_vec, "ｅ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 205);				InsertMap("ｆ", ch_vec, "ｆ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 206);				InsertMap("ｇ", ch_vec, "ｇ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 207);				InsertMap("ｈ", ch_vec, "ｈ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 208);				InsertMap("ｉ", ch_vec, "ｉ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 209);				InsertMap("ｊ", ch_vec, "ｊ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 210);				InsertMap("ｋ", ch_vec, "ｋ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 211);				InsertMap("ｌ", ch_vec, "ｌ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 212);				InsertMap("ｍ", ch_vec, "ｍ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 213);				InsertMap("ｎ", ch_vec, "ｎ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 214);				InsertMap("ｏ", ch_vec, "ｏ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 215);				InsertMap("ｐ", ch_vec, "ｐ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 216);				InsertMap("ｑ", ch_vec, "ｑ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 217);				InsertMap("ｒ", ch_vec, "ｒ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 218);				InsertMap("ｓ", ch_vec, "ｓ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 219);				InsertMap("ｔ", ch_vec, "ｔ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 220);				InsertMap("ｕ", ch_vec, "ｕ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 221);				InsertMap("ｖ", ch_vec, "ｖ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 222);				InsertMap("ｗ", ch_vec, "ｗ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 223);				InsertMap("ｘ", ch_vec, "ｘ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 224);				InsertMap("ｙ", ch_vec, "ｙ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 225);				InsertMap("ｚ", ch_vec, "ｚ", InputCustom.USE_NO_CUSTOM);
+
+            VectorPushBack(ch_vec, 1224);				InsertMap("Ａ", ch_vec, "Ａ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1225);				InsertMap("Ｂ", ch_vec, "Ｂ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1226);				InsertMap("Ｃ", ch_vec, "Ｃ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1227);				InsertMap("Ｄ", ch_vec, "Ｄ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1228);				InsertMap("Ｅ", ch_vec, "Ｅ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1229);				InsertMap("Ｆ", ch_vec, "Ｆ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1230);				InsertMap("Ｇ", ch_vec, "Ｇ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1231);				InsertMap("Ｈ", ch_vec, "Ｈ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1232);				InsertMap("Ｉ", ch_vec, "Ｉ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1233);				InsertMap("Ｊ", ch_vec, "Ｊ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1234);				InsertMap("Ｋ", ch_vec, "Ｋ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1235);				InsertMap("Ｌ", ch_vec, "Ｌ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1236);				InsertMap("Ｍ", ch_vec, "Ｍ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1237);				InsertMap("Ｎ", ch_vec, "Ｎ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1238);				InsertMap("Ｏ", ch_vec, "Ｏ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1239);				InsertMap("Ｐ", ch_vec, "Ｐ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1240);				InsertMap("Ｑ", ch_vec, "Ｑ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1241);				InsertMap("Ｒ", ch_vec, "Ｒ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1242);				InsertMap("Ｓ", ch_vec, "Ｓ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1243);				InsertMap("Ｔ", ch_vec, "Ｔ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1244);				InsertMap("Ｕ", ch_vec, "Ｕ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1245);				InsertMap("Ｖ", ch_vec, "Ｖ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1246);				InsertMap("Ｗ", ch_vec, "Ｗ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1247);				InsertMap("Ｘ", ch_vec, "Ｘ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1248);				InsertMap("Ｙ", ch_vec, "Ｙ", InputCustom.USE_NO_CUSTOM);
+            VectorPushBack(ch_vec, 1249);				InsertMap("Ｚ", ch_vec, "Ｚ", InputCustom.USE_NO_CUSTOM);
+
             // ASCII digits reuse the full-width digits' codes, so 101 maps to both １ and 1.
             VectorPushBack(ch_vec, 101);				InsertMap("1", ch_vec, "1", InputCustom.USE_NO_CUSTOM);
             VectorPushBack(ch_vec, 102);				InsertMap("2", ch_vec, "2", InputCustom.USE_NO_CUSTOM);
